The audio picker button decides which buttons depend on a recorded sound by comparing its GameObject name against "Play" and "Delete". It also dims their label to a fixed one-third opacity. Both are written twice in code, once for cards and once for categories. Adding another sound-dependent button, or dimming less on a darker panel, means editing and recompiling this class. I want the set of sound-dependent button names and the disabled text opacity to be settable per button in the Unity inspector. Existing prefabs must keep today's behaviour: "Play" and "Delete" at one-third opacity.

Today both `Initialize` overloads follow the same pattern. They read the GameObject name into `_thisName` and fetch the `Button` and its child `Text`. Then they branch on whether a sound exists: `symbol.Sound` for cards, `category.Sound_SK` for categories. Inside each branch, a nested condition `_thisName == "Play" || _thisName == "Delete"` decides whether the button reacts at all. With no sound, a reacting button becomes non-interactable and its text colour gets alpha `0.33f`. With a sound, it becomes interactable with alpha `1f`. Any other button is left alone and only stores the item.

The need comes from the hard-coded literals. The name test appears four times and the disabled alpha twice. A button that should also wait for a recording, or a layout where one-third opacity is too faint, can only be handled by editing every copy. The component is a `MonoBehaviour`, so the natural place for this kind of per-button tuning is the inspector. Keeping the values as serialized fields also keeps the choice in the prefab, next to the button it describes.

I will add two serialized private fields next to `_activeColor`. The first is a string array of sound-dependent names, initialised to `"Play"` and `"Delete"`. The second is a float disabled alpha, initialised to `0.33f`. A small private helper, `DependsOnSound`, replaces each of the four name comparisons. It walks the array and returns true on an exact match with `_thisName`, the same case-sensitive `==` comparison used now. The two `_tempColor.a = 0.33f` assignments become `Mathf.Clamp01( _disabledAlpha )`. The header comment also has to change, because it currently says only "Play" and "Delete" change state and that the drop is to one-third. I will reword it to describe the configurable list and opacity and name those as the defaults. The note that categories only check `Sound_SK` stays, since that part does not change.

I considered folding both overloads into one shared routine that applies the whole state from a single `hasSound` flag. It would remove more duplication, but it also moves the `GetComponentInChildren<Text>()` call and changes where things happen for buttons that are not sound-dependent. It is a larger reshaping than the feature needs. Swapping the condition and the constant in place keeps the branch structure exactly as it is. That makes it easy to see that nothing else moves: the `interactable` values, the full-opacity `1f`, and the storing of `_symbol` and `_category` at the end stay the same.

The fields need `[SerializeField]` rather than `public`, so callers gain no new surface. The two callers only collect these components from their children and call `Initialize`. Their calls and what they get are unchanged. For prefabs and scenes saved before this change, Unity has no serialized data for the new fields and falls back to the field initialisers. The defaults therefore reproduce today's behaviour without anyone touching the assets.

Take a button named "Play" given a card whose `Sound` is the empty string. Now it ends up non-interactable with text alpha 0.33. After the change, with untouched defaults, it is the same: "Play" is in the array and the alpha comes from the field's 0.33. If a designer sets the disabled alpha to 0.5 on that button, the same input gives alpha 0.5 instead. Now take a category whose `Sound_SK` is "sk_dog" and a button named "Share" that a designer has added to the list. Today "Share" falls outside the name test and its state is never touched. With it listed, it becomes interactable with alpha 1.

There are a few edge cases. If someone empties the array in the inspector, no button reacts. That is consistent: the list simply names none. A null array should behave the same way rather than throw, so the helper returns false when the array is null. The opacity is clamped to the 0–1 range, so a stray value like 3 or -1 typed into the inspector cannot produce an out-of-range colour component. Names are matched exactly, so "play" in lower case would not match "Play". That mirrors the current comparison and avoids quietly widening what counts as a match.

Only the private fields, the helper and the comment are new. No public member is renamed, and both `Initialize` signatures stay the same. The enabled alpha stays fixed at 1, because the request concerns the dimmed state only. `_activeColor` keeps supplying the RGB, with just its alpha changed as before.

A test should pin down the defaults first. On a freshly added component, "Play" and "Delete" with an empty or null sound end up non-interactable at alpha 0.33, and an unrelated name such as "Record" is untouched. The test should then change the list and the alpha: a listed extra name must follow the sound state, a removed default must no longer react, and the configured alpha must appear on the text. It should also check that an out-of-range alpha is clamped and that a null list leaves every button alone.

@@ -1,8 +1,10 @@
 /*
  * Sets up one button of the audio picker for a card or a category. Only buttons whose GameObject
- * is named "Play" or "Delete" change state: with no sound they are disabled and their text drops
- * to one-third opacity, and with a sound they are enabled at full opacity. Any other button only
- * stores the item. For categories, only Sound_SK is checked.
+ * name is listed in the sound-dependent names (by default "Play" and "Delete") change state: with
+ * no sound they are disabled and their text drops to the disabled opacity (by default one-third),
+ * and with a sound they are enabled at full opacity. Any other button only stores the item. The
+ * names and the disabled opacity can be set per button in the inspector. For categories, only
+ * Sound_SK is checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,41 @@
     /// The base text colour; only its alpha changes with the state.
     /// </summary>
     private Color _activeColor = new Color(148f / 256f, 157f / 256f, 169 / 256f);
+    /// <summary>
+    /// GameObject names of the buttons that are only usable when a sound exists.
+    /// </summary>
+    [SerializeField]
+    private string[] _soundDependentNames = new string[] { "Play", "Delete" };
+    /// <summary>
+    /// Text opacity of a sound-dependent button while there is no sound, clamped to 0..1.
+    /// </summary>
+    [SerializeField]
+    private float _disabledAlpha = 0.33f;
 
     void Start() {}
 
     void Update() {}
+
+    /// <summary>
+    /// True when this button's name is one of the sound-dependent names.
+    /// </summary>
+    private bool DependsOnSound()
+    {
+        if ( _soundDependentNames == null )
+        {
+            return false;
+        }
+
+        foreach ( string dependentName in _soundDependentNames )
+        {
+            if ( _thisName == dependentName )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public void Initialize( Symbol symbol )
     {
@@ -34,16 +67,16 @@
         // A null sound name and an empty one both count as no sound.
         if ( symbol.Sound == null || symbol.Sound.Length == 0 ) 
         {
-            if ( _thisName == "Play" || _thisName == "Delete" ) 
+            if ( DependsOnSound() ) 
             {
                 _thisButton.interactable = false;
-                _tempColor.a = 0.33f;
+                _tempColor.a = Mathf.Clamp01( _disabledAlpha );
                 _childText.color = _tempColor;
             }
         } 
         else 
         {
-            if ( _thisName == "Play" || _thisName == "Delete" ) 
+            if ( DependsOnSound() ) 
             {
                 _thisButton.interactable = true;
                 _tempColor.a = 1f;
@@ -64,16 +97,16 @@
 
         if ( category.Sound_SK == null || category.Sound_SK.Length == 0 ) 
         {
-            if ( _thisName == "Play" || _thisName == "Delete" ) 
+            if ( DependsOnSound() ) 
             {
                 _thisButton.interactable = false;
-                _tempColor.a = 0.33f;
+                _tempColor.a = Mathf.Clamp01( _disabledAlpha );
                 _childText.color = _tempColor;
             }
         } 
         else 
         {
-            if ( _thisName == "Play" || _thisName == "Delete" ) 
+            if ( DependsOnSound() ) 
             {
                 _thisButton.interactable = true;
                 _tempColor.a = 1f;
